Card book items decide once whether a card is owned, from whichever owned-card list the controller holds when the item starts. If that list is replaced, or cards are added or removed while the book is open, an item keeps a stale grey or coloured image. It also never shows how many copies the player has.

Items should follow the controller's current list whenever it is replaced or changes size, even if the controller is supplied after start. Where a prefab provides a count label, show "x2", "x3" and so on for multiple copies; prefabs without one must keep working.

The tint is decided in Start. It copies `cardBookController.UserCardList` into the local `userCardList`, remembers the image's colour, and subscribes to changes of `cardModel`. Each time a different non-null card arrives, it looks for the first owned card with the same `CardId` and sets either grey or the remembered colour. Only the card is watched. The other input to that decision, the list of owned cards, is fixed as a reference and never watched.

That gives two kinds of staleness. If the controller gets a new list object, the item searches the old one for the rest of its life, even when it is recycled for another card. If the same list object is altered in place, the search sees the new contents, but it only runs when `cardModel` changes, so a card that stays on screen keeps its old tint. The search also stops at the first match, so the item knows whether a card is owned but not how many copies there are.

Take an owned list with the ids 7, 7 and 12. An item for card 7 finds a match today and keeps its default colour, with nothing to say there are two copies. With the new code the count is 2, the colour is the same, and an assigned label reads "x2". An item for card 30 is grey in both versions. If card 30 is then added to that list, the item stays grey today because `cardModel` has not changed. In the new code the size goes from 3 to 4, the recount gives 1, and the image returns to its normal colour. The label stays hidden, since there is only one copy.

I make the number of owned copies the single value that drives the display. Tint and label both come from it in `ShowOwnedCount`: zero copies means grey, anything above zero means the remembered colour, and more than one also switches the label on. A second lookup for the label could disagree with the tint. I leave a single copy without a number because an "x1" on most cards would be noise, and the grey image already covers zero.

For noticing changes I stay with `ObserveEveryValueChanged`, which this class already uses for the card. Three sources feed one handler: the card, the list reference and the list size. The shortest alternative is to observe the copy count itself every frame, but that makes every item scan every owned card on every frame, which grows badly with a large collection. Comparing a reference and a size is probably cheap, assuming the list is an ordinary collection whose size is stored. The full scan then runs only when something has moved.

This choice has a limit: if one card is swapped for another inside the same list between two checks, reference and size both stay equal and the item does not notice. I accept that and say so in a comment, because the need is to follow replacement and changes in size. Each source also emits its current value on subscription, so a ready item counts up to three times at startup. The result is the same each time, so I do not add machinery to suppress the repeats.

Reading the list through the controller on every check means the controller must not be assumed present. Today Start throws if no controller has been set. I put that question into `HasUserCardList`, which covers both a missing controller and a missing list, and the handler waits until there is a list and a card. An item can therefore receive its controller after Start, or be given another one, and catch up at a following check. A long tap still goes straight to the controller, so it needs one by then, and the header comment has to say that in place of the old ordering rule.

A null card keeps its present meaning: the old name and tint remain. The count follows the same rule, so the three never describe different cards in that case, and I widen the comment in `SetCardData` to match. Before any card has been shown there is no count to keep, so Start switches the label off, and whatever placeholder text the prefab carries does not appear.

The label is a serialized `Text` that may be left unassigned, and both places that use it check for that, so existing prefabs only gain the fresher tint. Public method signatures stay as they are, and `CardBookUserCardListController`, which fetches this component with `GetComponent<CardBookUserCard>()`, needs no change to compile. The count assumes the owned list holds one entry per copy. Searching it for a matching `CardId` suggests so, but that should be checked against how the list is filled.

Tests should pin the tint and label for zero, one and two copies, with and without a label assigned. They should then cover the moving parts while the card stays the same: adding a card to the list, removing one, replacing the list object with one of equal size, and supplying the controller after Start. A last case passes a null card after a real one and expects name, tint and count to stay put.

@@ -1,8 +1,9 @@
 /*
  * Shows one card in the card book list. It displays the card's name, greys the card image when the
- * player owns no card with the same CardId, opens the detail popup on a long tap and passes drag
- * events up to parent handlers. SetCardBookController must run before Start, because Start reads
- * the controller's owned-card list.
+ * player owns no card with the same CardId, shows the number of copies when there are several,
+ * opens the detail popup on a long tap and passes drag events up to parent handlers.
+ * SetCardBookController may run before or after Start: tint and count wait for the controller's
+ * owned-card list and then follow it. A long tap needs the controller to be set.
  */
 using System.Linq;
 using Revolve.Models;
@@ -21,25 +22,63 @@
     [SerializeField]
     private Image cardImage;
 
+    // Optional. A prefab without this label shows only the tint.
+    [SerializeField]
+    private Text ownedCountText;
+
+    // The image colour set in the prefab, used while the player owns the card.
+    private Color ownedColor;
+
     public CardModel CardModel => cardModel;
 
     public virtual void Start()
 	{
         base.Start();
-        // The list reference is taken once here, so a different list given to the controller later
-        // is not seen by this item.
-        var userCardList = cardBookController.UserCardList;
-        var defaultColor = cardImage.color;
+        ownedColor = cardImage.color;
+        if (ownedCountText != null)
+        {
+            ownedCountText.enabled = false;
+        }
 
-        // The model is checked every frame, so a recycled item re-tints whenever SetCardData gives
-        // it another card. A null model is skipped and keeps the last tint.
-        this.ObserveEveryValueChanged(_ => cardModel)
-            .Where(x => x != null)
-            .Subscribe(card =>
+        // The card and the controller's current list are checked every frame, so a recycled item and
+        // a changed collection both refresh the display. The list is compared by reference and size
+        // only: swapping one card for another in the same list between two checks is not noticed.
+        var cardChanged = this.ObserveEveryValueChanged(_ => cardModel).AsUnitObservable();
+        var listReplaced = this.ObserveEveryValueChanged(_ => HasUserCardList() ? cardBookController.UserCardList : null).AsUnitObservable();
+        var listResized = this.ObserveEveryValueChanged(_ => CountUserCards()).AsUnitObservable();
+
+        // Without a card or a list the last tint and count are kept.
+        Observable.Merge(cardChanged, listReplaced, listResized)
+            .Where(_ => cardModel != null && HasUserCardList())
+            .Subscribe(_ => ShowOwnedCount(CountOwnedCopies()));
+    }
+
+    private bool HasUserCardList()
+    {
+        return cardBookController != null && cardBookController.UserCardList != null;
+    }
+
+    private int CountUserCards()
+    {
+        return HasUserCardList() ? cardBookController.UserCardList.Count() : 0;
+    }
+
+    private int CountOwnedCopies()
+    {
+        var cardId = cardModel.ModelData.CardId;
+        return cardBookController.UserCardList.Count(userCard => userCard.ModelData.CardId == cardId);
+    }
+
+    private void ShowOwnedCount(int count)
+    {
+        cardImage.color = count > 0 ? ownedColor : Color.gray;
+
+        if (ownedCountText != null)
         {
-            var myCard = userCardList.FirstOrDefault(userCard => userCard.ModelData.CardId == card.ModelData.CardId);
-            cardImage.color = myCard == null ? Color.gray : defaultColor;
-        });
+            // A single copy needs no number, and the grey image already tells that there is none.
+            ownedCountText.enabled = count > 1;
+            ownedCountText.text = "x" + count;
+        }
     }
 
     public override void OnLongTap()
@@ -50,7 +89,7 @@
     public void SetCardData(CardModel card)
     {
         cardModel = card;
-        // A null card leaves the previous name text showing.
+        // A null card leaves the previous name text, tint and count showing.
         if (cardModel != null)
         {
             nameText.text = card.ModelData.Name;
@@ -59,6 +98,7 @@
 
     public void SetCardBookController(CardBookUserCardListController ctr)
     {
+        // After Start, the next per-frame check picks up the new controller's list.
         cardBookController = ctr;
     }
 
